In the Wait Until block, a delay that changes while a wait is running has no effect until the next trigger. Someone who shortens or lengthens the delay mid-wait still gets the old timing. A running wait should follow the new delay, still measured from the trigger that started it, so the block finishes when its current setting says. Started must not fire again, and idle blocks must stay idle.

On a trigger, the block adds the delay in microseconds to HighResolutionCounter.Microseconds and keeps only the sum in waitForMicroseconds. OnDelayChanged then ends by assigning this.delay and nothing else, and its comment says outright that a running wait keeps the deadline from its trigger. So the new number is stored but the wait in progress never learns of it. It also makes the result depend on order: if a trigger and a new delay arrive close together and the trigger is handled first, that whole wait runs on the old value.

To move the deadline properly I need to know when the wait began, and that reading is thrown away today. I could recover it by subtracting the old delay from waitForMicroseconds, or shift the deadline by the difference between the two delays. Both rely on this.delay still being the value the deadline was built from, which fails if anything else assigns the field in between. Restarting the countdown from the moment of the change would be simpler, but a delay input that keeps changing could then postpone the end indefinitely. I prefer to remember the counter reading at the trigger in its own field and derive the deadline from it in one small method, used by both the trigger and the delay change.

Take a trigger at counter 10,000,000 with a 2.5 s delay, so the deadline is 12,500,000. If the delay becomes 4.0 one second in, the present lines leave the deadline at 12,500,000; the new ones make it 14,000,000. If it becomes 0.5 at that same moment, the deadline today is still 12,500,000, while the new lines give 10,500,000, which has already passed. I do not finish the wait from inside OnDelayChanged; the next timer tick should probably find the deadline behind it and end the wait in the usual way.

The idle case needs care. long.MaxValue marks that no wait is pending, so the recalculation has to be skipped then; otherwise merely setting a delay would create a deadline and lead to a done event nobody triggered. Receiving the same delay again is harmless, because the start reading is fixed and the sum comes out identical. The change touches neither isOn nor startedPort, so started still fires only on a trigger. I assume delay changes and timer ticks reach the block one after the other, which still has to be checked, though waitForMicroseconds is already shared between triggers and timer ticks without a lock.

Tests should pin down a lengthened wait, a shortened one whose new deadline is already past, and a delay change on an idle block that produces no done event. A further case should trigger twice and then change the delay, to show that the count runs from the latest trigger. The factory that gets registered at startup needs no change, since the constructor keeps its signature. The comment in OnDelayChanged becomes false and has to be rewritten along with the behaviour.

@@ -36,6 +36,11 @@
         /// never fires the done event.
         /// </summary>
         private long waitForMicroseconds = long.MaxValue;
+        /// <summary>
+        /// Counter reading in microseconds at the latest trigger; only meaningful while a wait is
+        /// pending.
+        /// </summary>
+        private long triggeredAtMicroseconds;
 
         public WaitUntilRuntimeBlock(
                                     RuntimeWorkflowModel owner,
@@ -78,7 +83,8 @@
                 // E.g. a 2.5 s delay adds 2,500,000 µs, so a counter reading of 10,000,000 gives a
                 // deadline of 12,500,000; a new trigger before then replaces the deadline and
                 // fires started again.
-                this.waitForMicroseconds = HighResolutionCounter.Microseconds + (long)(this.delay * 1e6);
+                this.triggeredAtMicroseconds = HighResolutionCounter.Microseconds;
+                this.waitForMicroseconds = ComputeDeadline();
                 this.isOn.SetValueFromOwner(this, true);
                 this.startedPort.TriggerEvent();
             }
@@ -115,9 +121,24 @@
                     OPS.K(7788));
             }
 
-            // Only the stored delay changes; a wait already running keeps the deadline computed at
-            // its trigger.
             this.delay = delayValue;
+
+            // A wait already running follows the new delay, still counted from its trigger. A
+            // deadline that is thereby already past is left for the next timer tick to handle.
+            // Without a pending wait the deadline must stay at long.MaxValue.
+            if (this.waitForMicroseconds != long.MaxValue)
+            {
+                this.waitForMicroseconds = ComputeDeadline();
+            }
+        }
+
+        /// <summary>
+        /// Deadline in microseconds of the wait started by the latest trigger, using the current
+        /// delay.
+        /// </summary>
+        private long ComputeDeadline()
+        {
+            return this.triggeredAtMicroseconds + (long)(this.delay * 1e6);
         }
 
         protected override void OnPortCreated(RuntimePort port)
